The group sorting page only catches up with the owner page when the selected table group changes. Until then its editor shows an empty sort list, even if a group is already selected, and it is not disabled when no group is selected, so a user can type sorting that belongs to nothing. The page should reflect the owner's current selection from the moment it is created, with the same rules as after a change. It should also stop reacting to the owner once it has been disposed. Behaviour on later selection changes stays as it is.

The page has one job: keep a sorting editor pointed at whichever table group is selected in the owner page. Today it does that only in response to an event. InitializeComponent builds the SortingEditor with a provider whose Sorting is a brand new SortByCollection, lays out the controls, subscribes to SelectedTableGroupChanged and stops there. The owner's SelectedTableGroup is first read inside OnSelectedTableGroupChanged, so everything before the first event runs on a made-up state.

That made-up state is wrong in two ways. If the owner already has a selection, the editor shows nothing for it. If the owner has none, the editor is still not disabled, because the construction code sets only Margin on it. The header comment describes the rule for a change, where a missing group means a disabled editor, and it describes construction separately as just an empty collection. The two descriptions ought to be one.

The table smart panel builder creates this page with the designer and an already constructed owner page, and wraps it in a wizard step straight away. So the owner exists before this page does, and it may well have picked a group during its own setup. Any event raised at that point is gone before this page subscribes. Whether the owner really preselects a group still has to be checked, but the page should not depend on the answer.

Take an owner whose SelectedTableGroup is a group with two sort expressions at the time the page is constructed. Under the present lines the editor is bound to a fresh collection with zero entries, and the two expressions stay hidden until the user selects something else and comes back. Under the new lines the constructor ends by binding that group, so the editor starts on the group's own Sorting, with both entries in it.

Now take an owner whose SelectedTableGroup is null at construction. At present the editor gets an empty collection and keeps its default enabled state, probably true as for any control. An expression typed there goes into a collection that was created on the spot and that no group holds, so it is most likely lost at the next selection. With the change, the null case runs through the same path as a later deselection, and the editor is disabled from the start.

The simplest way to get one rule is to have one piece of code for it. I move the body of the event handler into BindSelectedTableGroup and let the handler do nothing but call it. InitializeComponent calls the same method as its last step. Calling OnSelectedTableGroupChanged directly with this and EventArgs.Empty would work too, but it pretends an event happened, and the sender would be wrong for anyone who later starts to use it.

I considered passing the selected group's provider straight into the SortingEditor constructor, which would avoid setting a provider twice at start-up. I prefer not to. The constructor has so far only been given a provider without an Owner, while SetSortingPropertyProvider is the route already used for selection changes. Starting empty and then binding through the known route costs one extra small object and carries less risk. The enabled state also stays decided in one place.

The order at the end of InitializeComponent matters a little. I subscribe first and bind second, so there is no gap in which a change could slip by between reading the selection and listening for the next one. Everything here presumably runs on the UI thread, so such a gap is theoretical, but this order is free. The binding also needs _sortingEditor to exist and _owner to be assigned, and both hold by then. The constructor comment about assigning _owner first should now mention the read as well.

The empty provider is built in two places with the same two settings, Sorting and PropertyDescriptor: once during construction and once in the branch for no selection. Since I am making those two situations the same state, I give them one source, CreateEmptySortingPropertyProvider. It still returns a new collection on each call, so nothing entered in one empty state can leak into another. It leaves Owner unset, as both present copies do.

While touching the construction code I also drop the detour through the tableGroupsSortingPage local, which is only another name for this, and assign _sortingEditor directly. The comment in the no-selection branch speaks of replacing the previous group's provider. That stops being accurate once the branch can also run at construction, when there is no previous group, so I reword it to describe the result instead.

The other end of the page's life needs the matching step. The subscription is a plain += on the owner with no counterpart in this code, so a live owner keeps a disposed page reachable and keeps calling its handler, which then works on an editor that has probably been disposed along with its parent. I override Dispose(bool), detach the handler when disposing is true, and then call the base. Detaching first means nothing the base does can come back through this handler.

In the finalizer case, where disposing is false, I leave the owner alone, as other managed objects should not be touched there. A second Dispose call is harmless, because removing a handler that is no longer attached does nothing. The constructor's signature is untouched, so the builder's call compiles as before. What it gets differs only in the initial editor state and in the page letting go of its owner on disposal.

A test should construct the page against an owner with a preselected group and check that the editor works on that group's Sorting without any event being raised. A second should use an owner with no selection and expect a disabled editor, then select a group and expect it enabled. A third should dispose the page, change the owner's selection, and confirm that the page's handler is no longer attached. If the editor offers no way to read its provider, the enabled state and displayed rows have to serve.

@@ -1,8 +1,9 @@
 /*
  * Shows a heading and a sorting editor for one table group, and rebinds that editor whenever the
- * owner page raises SelectedTableGroupChanged. At construction the editor holds a new empty sort
- * collection. On each change, the owner's selected group's Sorting is bound, with the table as
- * owner. If no group is selected, the editor is disabled and gets an empty collection again.
+ * owner page raises SelectedTableGroupChanged. The selection that the owner page already has at
+ * construction is bound by the same rules. The selected group's Sorting is bound, with the table as
+ * owner. If no group is selected, the editor is disabled and gets a new empty sort collection.
+ * The page stops listening to the owner page when it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,8 @@
         {
             _owner = owner;
 
-            // InitializeComponent subscribes through _owner, so _owner has to be assigned before
-            // this call.
+            // InitializeComponent subscribes through _owner and reads its selected group, so _owner
+            // has to be assigned before this call.
             InitializeComponent();
         }
 
@@ -56,19 +57,11 @@
                 Margin = new Padding(0, 0, 0, 6)
             };
 
-            TableGroupsSortingPage tableGroupsSortingPage = this;
-            var sortingEditor = new SortingEditor(
-                ServiceProvider, 
-                new SortingPropertyProvider
-                {
-                    Sorting = new PageReportModel.SortByCollection(),
-                    PropertyDescriptor = TypeDescriptor.GetProperties(Table.GetType())["TableGroups"]
-                })
-
+            // Starts out empty; the owner's current selection is bound at the end of this method.
+            _sortingEditor = new SortingEditor(ServiceProvider, CreateEmptySortingPropertyProvider())
             {
                 Margin = Padding.Empty
             };
-            tableGroupsSortingPage._sortingEditor = sortingEditor;
 
             using (new SuspendLayoutTransaction(this))
             {
@@ -78,6 +71,10 @@
             }
 
             _owner.SelectedTableGroupChanged += OnSelectedTableGroupChanged;
+
+            // The owner may have selected a group before this page subscribed, and no event will
+            // announce that selection again.
+            BindSelectedTableGroup();
         }
 
         /// <summary>
@@ -86,6 +83,14 @@
         /// <param name="sender">The sender</param>
         /// <param name="e">The event arguments</param>
         private void OnSelectedTableGroupChanged(object sender, EventArgs e)
+        {
+            BindSelectedTableGroup();
+        }
+
+        /// <summary>
+        /// Points the sorting editor at the group currently selected in the owner page
+        /// </summary>
+        private void BindSelectedTableGroup()
         {
             // A null group means no group is selected; the editor is then disabled below.
             _activeTableGroup = _owner.SelectedTableGroup;
@@ -107,20 +112,42 @@
             }
             else
             {
-                // Replaces the previous group's provider with a new empty collection, so the
-                // disabled editor no longer refers to that group.
-                _sortingEditor.SetSortingPropertyProvider(
-                    new SortingPropertyProvider
-                    {
-                        Sorting = new PageReportModel.SortByCollection(),
-                        PropertyDescriptor = TypeDescriptor.GetProperties(Table.GetType())["TableGroups"]
-                    });
+                // Leaves the disabled editor with a new empty collection, so it refers to no group.
+                _sortingEditor.SetSortingPropertyProvider(CreateEmptySortingPropertyProvider());
             }
+        }
+
+        /// <summary>
+        /// Creates the provider used while no group is selected
+        /// </summary>
+        /// <returns>A provider with a new empty sort collection and no owner</returns>
+        private SortingPropertyProvider CreateEmptySortingPropertyProvider()
+        {
+            return new SortingPropertyProvider
+            {
+                Sorting = new PageReportModel.SortByCollection(),
+                PropertyDescriptor = TypeDescriptor.GetProperties(Table.GetType())["TableGroups"]
+            };
         }
 
         /// <summary>
         /// Gets the user context of the page
         /// </summary>
         public override Guid UserContext => SmartPanelContexts.TableGroupsSPSortingContext;
+
+        /// <summary>
+        /// Stops listening to the owner page and releases the resources of the page
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Detached first, so a late selection change cannot reach a disposed editor.
+                _owner.SelectedTableGroupChanged -= OnSelectedTableGroupChanged;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
